Fields shown as a dropdown or a radio group only ever offer the stored options, so an editor who has picked one cannot go back to "no choice". Let a page ask ViewOption for a leading entry with an empty value and a label of its choosing in those single-choice forms. Checkbox and JavaScript output, fields without options, and existing calls must stay as they are.

ViewOption returns markup built only from the entries of the option list. It takes no argument through which a page could ask for a "no choice" entry. For a dropdown this has two effects: a browser normally shows the first option when none is marked selected, so an unset field can be saved with a value nobody picked, and a set field cannot be emptied. A radio group has the second problem too, because a checked radio can only be replaced by another one.

A page could put its own empty option in front of the option tags, since those come back bare for the caller's select. That does not work for radios, because list items come back already wrapped in a ul, and the caller would have to cut the string open. The entry therefore belongs inside ViewOption, before the wrapping. I add an overload with a final EmptyText parameter and let the present signature call it with an empty string. An optional parameter on the existing method would change its compiled signature, and separately built pages would then need recompiling.

The entry goes in after the loop, at the front of the StringBuilder. At that point i equals the number of options, so using it as the suffix gives the new radio an element id that continues the numbering and does not collide with the items. The entry is marked checked or selected only when no option matches Value by Id or Title, so two entries are never marked by this addition. Checkboxes can already be unticked and the JavaScript array should list real options only, so both groups are left out by name. Any other name gets an option tag. When the list is empty nothing is inserted, which keeps the empty string that the closing comment promises for that case.

Take ObjName "Author", an empty IdName, the Radio view and two options with Ids 3 and 5. With Value "5", the present code offers just those two radios. With EmptyText "None", the list starts with a radio whose id is "Author_2" and whose value is empty; it is not checked, because 5 matches. With Value "" the same radio is checked. In the dropdown form, Value "" puts an option with an empty value, marked selected and labelled "None", ahead of the other two.

Tests should pin those cases, plus Value "9", where nothing matches and the empty entry is marked. Saving such a form then submits an empty value, which is worth knowing when an option has been deleted. They should also check that the seven-argument call gives the same string as passing an empty EmptyText, and that a checkbox view, a JavaScript view and an empty list ignore the label. Whether each save page accepts an empty value for its field still has to be checked before it passes a label.

@@ -41,6 +41,14 @@
         /// </summary>
         public static string ViewOption(string ObjName, string FieldType, string Type, string ClassID, string Value, InfoViewSelect View, string IdName)
         {
+            return ViewOption(ObjName, FieldType, Type, ClassID, Value, View, IdName, "");
+        }
+
+        /// <summary>
+        /// 同上；EmptyText 不为空时，下拉与单选的最前面增加一个值为空的选项（复选与JS数据不变）
+        /// </summary>
+        public static string ViewOption(string ObjName, string FieldType, string Type, string ClassID, string Value, InfoViewSelect View, string IdName, string EmptyText)
+        {
             List<Web.Model.Admin.ArtiFun.Info> list = ReadList(FieldType, Type, ClassID);
             StringBuilder sb = new StringBuilder();
             // Wrapping in commas gives exact matching: Value "2,5" becomes ",2,5,", which contains
@@ -81,6 +89,33 @@
                 }
                 i++;
             }
+            if (!string.IsNullOrEmpty(EmptyText) && list.Count > 0)
+            {
+                // The empty entry is marked only when no option matches Value by Id or Title. Its
+                // element id takes the next free position, which is what i holds after the loop.
+                bool none = !list.Exists(c => sel.Contains("," + c.Id + ",") || sel.Contains("," + c.Title + ","));
+                switch (name)
+                {
+                    case "JavaScript":
+                    case "JavaScriptJsON":
+                    case "CheckedRadio":
+                    case "CheckBox":
+                    case "Classify":
+                    case "Intelligent":
+                    case "UpdateTextArea":
+                        break;
+                    case "Radio":
+                    case "OneClassify":
+                    case "OneIntelligent":
+                    case "UpdateText":
+                        string emptyId = (IdName.Length > 0 ? IdName : ObjName) + "_" + i;
+                        sb.Insert(0, "<li class=\"custom-radio\" style=\"float:left;\"><input type=\"radio\" name=\"" + ObjName + "\" id=\"" + emptyId + "\" value=\"\"" + (none ? " checked=\"checked\"" : "") + "/><label for=\"" + emptyId + "\">" + EmptyText + "</label></li>");
+                        break;
+                    default:
+                        sb.Insert(0, "<option value=\"\"" + (none ? " selected=\"selected\"" : "") + ">" + EmptyText + "</option>");
+                        break;
+                }
+            }
             // JavaScript forms are wrapped in brackets and list items in a ul; option tags are
             // returned bare for the caller's select. With no options, the JavaScript forms give
             // "[]" and the others an empty string.
